The sunset fade can only go one way. Once it has started, nothing in play can bring the vignette and colour filter back except destroying the object, and that snaps the values back at once. A "sunrise" that fades the look back to where it was is wanted. Users would call it as `Rise`, next to `Execute`. It should pick up smoothly from wherever the sunset currently is. Calling `Execute` twice also runs two fades that fight each other, and the second call records a half-faded filter as the value to restore. A new fade should replace the one in progress.

Today `Execute` starts the `Exec` coroutine and keeps no handle to it. `Exec` fetches the `Vignette` and `ColorAdjustments` overrides from the volume's profile and copies the profile's current colour filter into `curfilter`. It then lerps intensity, centre x and filter from the cur* fields toward `intensity`, `center.x` and `filter`. `t` grows by `Time.deltaTime / 9.0` each frame until it passes 1. The only way back is `OnDestroy`, which writes the cur* values straight into the profile with no transition.

Two weaknesses follow from this. First, there is no reverse fade, so a sunset can never be undone during play. Second, nothing stops a second `Execute` from starting another `Exec` beside the first. Say the first has been running for 4.5 seconds at 60 fps, so `t` is about 0.5. Its intensity is then about 0.3965 (halfway from 0.293 to 0.5) and its centre x is about 0.3 (halfway from 0.5 to 0.1). The second coroutine starts again at 0.293 and 0.5. Both call `Override` every frame, so the look flickers between two fades. Worse, the second coroutine overwrites `curfilter` with the half-faded filter. From then on `OnDestroy` restores that half-faded colour instead of the original.

I want one fade running at a time. I keep the `Coroutine` returned by `StartCoroutine` in a field, `running`. Both `Execute` and the new `Rise` stop it before starting their own. Each coroutine clears the field when its loop ends. `StopCoroutine` on a handle that has already finished is harmless, so I don't need more bookkeeping than that.

To protect the stored filter, I add a `sunsetStarted` flag. `Exec` copies the profile's filter into `curfilter` only when the flag is false, and then sets it. A restarted sunset therefore keeps the filter captured the first time. With the example above, the second `Execute` now stops the first fade and starts from 0.293 and 0.5 again, as today. But `curfilter` stays the original colour, so `OnDestroy` still restores the right thing. The flag goes back to false only when a rise has run to completion. At that point the profile filter is within one frame's step of `curfilter`, so the next sunset captures nearly the same value.

For the reverse fade, I considered adding a direction parameter to `Execute` and sharing one coroutine between both directions. I decided against it. `Execute()` is called with no arguments from the game manager, and may also be wired up as an inspector event, where a signature change would silently break the binding. A separate public `Rise` method with its own `RiseExec` coroutine leaves `Execute` untouched. It copies the loop shape of `Exec`: compute the lerped values, break once `t > 1`, otherwise advance `t`, override, and wait for the end of the frame. The same nine-second duration keeps both directions symmetric.

`RiseExec` does not start from the sunset targets. It reads its starting point from the profile: `vignette.intensity.value`, `vignette.center.value.x` and `colorAdjustments.colorFilter.value`. From there it lerps toward `curintensity`, `curcenter.x` and `curfilter`. So a rise called mid-sunset continues from the partly faded look without a jump. In the example, a `Rise` at `t` about 0.5 begins at intensity about 0.3965 and centre x about 0.3. Over the next nine seconds it fades to 0.293 and 0.5, and the filter fades back to the captured colour. A rise after a finished sunset starts near 0.5, 0.1 and `filter`. Like `Exec`, it keeps the vignette's y centre and sets `hdr` to false before overriding the filter.

`Rise` does nothing when `sunsetStarted` is false. Before any sunset, `curfilter` still holds its field initialiser, not a colour read from the profile. Fading toward it would tint the screen with a value that never came from the scene. A repeated `Rise` after a completed one is also a no-op, because the flag has been cleared.

One edge case stays as it is. If `Execute` interrupts a rise halfway, the new sunset starts from the cur* values, exactly as `Exec` always has, so the look snaps back to the pre-sunset state for one frame before fading out again. Making `Exec` also read its start from the profile would change the first sunset whenever the profile's initial intensity differs from `curintensity`. That is behaviour callers rely on today, so I leave it. I also leave the diagnostic `print` calls in `Exec` alone and add none to the new coroutine.

The header comment must be corrected. It says `Execute` starts "a coroutine" and says nothing about a reverse fade or stored restore values. It should describe `Rise`, the replacement of a running fade, and that `curfilter` is captured once per sunset. The comment above the capture in `Exec` currently names only `OnDestroy` as the reader of that value, so it also needs to mention `Rise` and the new condition.

A play-mode test should pin down four things. Two `Execute` calls a few frames apart leave `curfilter` equal to the profile's original filter. `Rise` before any `Execute` leaves the profile unchanged. A `Rise` started mid-sunset begins at the profile's current intensity and ends within one frame's step of `curintensity`. A full sunset and rise followed by another `Execute` still fades toward `filter`.

@@ -1,8 +1,10 @@
 /*
  * Fades the post-processing Volume on this GameObject to a sunset look over nine seconds. Execute
  * starts a coroutine that lerps the vignette intensity, the vignette's horizontal center and the
- * color filter from the cur* fields to the target fields. Start must fetch the Volume before
- * Execute runs. OnDestroy writes the cur* values back into the profile.
+ * color filter from the cur* fields to the target fields. Rise fades from whatever the profile
+ * shows back to the cur* values, and does nothing before a sunset has started. Starting either
+ * fade stops the one that is running. Start must fetch the Volume before Execute or Rise runs.
+ * OnDestroy writes the cur* values back into the profile.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,8 @@
     public Color curfilter = new Color(255, 255, 255);
 
     Volume vol;
+    Coroutine running;
+    bool sunsetStarted;
 
     private void Start()
     {
@@ -31,7 +35,24 @@
 
     public void Execute()
     {
-        StartCoroutine(Exec());
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(Exec());
+    }
+
+    public void Rise()
+    {
+        if (!sunsetStarted)
+        {
+            return;
+        }
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(RiseExec());
     }
 
     private void OnDestroy()
@@ -54,9 +75,14 @@
         vol.profile.TryGet<Vignette>(typeof(Vignette), out Vignette vignette);
         vol.profile.TryGet<ColorAdjustments>(typeof(ColorAdjustments), out ColorAdjustments colorAdjustments);
 
-        // Stores the profile's current filter as the fade's starting point, so OnDestroy restores
-        // this value and not the field's initial one.
-        curfilter = colorAdjustments.colorFilter.value;
+        // Stores the profile's current filter as the fade's starting point, so OnDestroy and Rise
+        // restore this value and not the field's initial one. A sunset that restarts before a
+        // rise has finished keeps the value stored first, not a partly faded filter.
+        if (!sunsetStarted)
+        {
+            curfilter = colorAdjustments.colorFilter.value;
+            sunsetStarted = true;
+        }
 
         float t = 0;
         float duration = 9.0f;
@@ -87,6 +113,47 @@
             colorAdjustments.colorFilter.Override(newfilter);
             yield return new WaitForEndOfFrame();
         }
+
+        running = null;
+    }
+
+    IEnumerator RiseExec()
+    {
+        vol.profile.TryGet<Vignette>(typeof(Vignette), out Vignette vignette);
+        vol.profile.TryGet<ColorAdjustments>(typeof(ColorAdjustments), out ColorAdjustments colorAdjustments);
+
+        // Starts from whatever the profile shows now, so a rise that interrupts a running
+        // sunset continues smoothly from the partly faded look.
+        float startintensity = vignette.intensity.value;
+        float startcenterx = vignette.center.value.x;
+        Color startfilter = colorAdjustments.colorFilter.value;
+
+        float t = 0;
+        float duration = 9.0f;
+
+        while (true)
+        {
+            float newcenterx = Mathf.Lerp(startcenterx, curcenter.x, t);
+            float newintensity = Mathf.Lerp(startintensity, curintensity, t);
+            Color newfilter = Color.Lerp(startfilter, curfilter, t);
+
+            if (t > 1)
+            {
+                break;
+            }
+
+            t += Time.deltaTime / duration;
+
+            vignette.intensity.Override(newintensity);
+            vignette.center.Override(new Vector2(newcenterx, vignette.center.value.y));
+
+            colorAdjustments.colorFilter.hdr = false;
+            colorAdjustments.colorFilter.Override(newfilter);
+            yield return new WaitForEndOfFrame();
+        }
+
+        sunsetStarted = false;
+        running = null;
     }
 
 }
